Reference files for a transfer function can be loaded but never unloaded, and loading one always makes it the reference, so the project's list only grows and a set cannot be prepared without switching away from the current reference. A loaded file named Generator or InputChannel also cannot be chosen at all. Callers should be able to add a file without switching to it, choose a loaded file whatever its name, see which file is in use, remove one file, and clear out the unused ones. Removing the file in use should return the reference to the generator. Existing loading and selection by name must behave as today.

The reference of a transfer function rests on three state values that depend on each other: the list of loaded handles, the chosen handle and the reference type. Today LoadReferenceWaveformFile builds a new list from the loaded handles plus the new one, and SelectReferenceFile commits that list, the handle and the File type together. The ReferenceType setter does the same for a file that is already loaded, with the list unchanged. Those are the only operations on loaded files here, and both end with a file as the reference.

Two gaps follow from that. Nothing takes a handle out of the list except loading another file of the same name, which puts the new handle in its place. And nothing adds a handle without also committing the File type, so preparing three files means moving the reference three times. The comment on ReferenceTypeSetting says a change of type clears the data, so somebody who measures against the generator and only wants a file ready for later probably loses the results on screen.

The third gap is naming. The ReferenceType string carries both the kind of reference and the name of a file, and the names Generator and InputChannel go through ReferenceTypeSetting before the loaded files are searched. A loaded file with either name appears in ReferenceWaveforms but cannot be chosen by that string. I cannot alter what those two strings mean, because TransferFunctionMeasurement passes ReferenceType and ReferenceTypes through to its own callers. A separate way to choose a loaded file leaves the string as it is and removes the ambiguity for anyone who needs it.

So I want four new operations and one new reading next to the present ones: add without choosing, choose a loaded file by name, remove one, remove the unused ones, and the name of the file in use or null. The signature and the result of LoadReferenceWaveformFile have to stay, since TransferFunctionMeasurement calls it with the file name and the replace flag. An extra flag on it for leaving the reference alone is possible, but a second optional bool beside replaceIfExists reads badly at a call site, and the method's summary promises that the file becomes the reference.

With five operations on the same three values, writing the list handling into each public method would spread one rule over many places. The rule is that the chosen handle belongs to the list, and that removing the chosen file never leaves the type at File with nothing behind it. I move that rule into a small private nested class, LoadedReferences, which holds the state kinds and does every commit of these values except the plain type change through ReferenceTypeSetting. The public members then only marshal through InvokeServices.DoInvoke and hand over, which is the shape the present reads and writes already have.

Adding without choosing has one case that is easy to miss. Say the list is [a, b], the reference is file b, and a new b is added with replacement allowed. If only the list were committed, it would become [a, b′] while the chosen handle still pointed at the old b. So when the chosen handle matches the new handle's name, the choice moves to the new handle in the same commit. The type is not part of that commit, so a generator reference stays a generator reference.

With plain inputs the difference is simple. Starting from [a, b] with b as the reference, loading c today gives [a, b, c] with c as the reference, and there is no other way to get c into the list. Under the new lines LoadReferenceWaveformFile still gives exactly that, while AddReferenceWaveformFile gives [a, b, c] and ReferenceType still reads b.

Removing the chosen file needs a decision about what the reference becomes. Refusing the removal is one option, but it forces the caller to switch first, and the only error used for this in these lines is ValueOutOfRange, which would be misleading for a name that does exist. Jumping to another loaded file would silently measure against a signal nobody picked. The generator is always among the names ReferenceTypes offers, so I fall back to it. From [a, b] with b in use, removing b leaves [a], no chosen handle and the type Generator, all in one commit, so no observer sees a half-changed reference.

The chosen handle can also outlive its use. When the type moves from File to Generator through ReferenceTypeSetting, these lines commit nothing to the handle, so b remains chosen while ReferenceType reads Generator. If b is then removed and the handle stays, switching the type back to File would make the getter return the name of a file that is no longer loaded. The removal therefore clears the handle whenever the chosen file goes, and touches the type only when it is File. In that second situation the type is already Generator, so the commit holds just the list and the handle.

Clearing out the unused files keeps only the file that is the reference right now. With [a, b, c] and b in use the result is [b] and nothing else changes. With the generator as reference the result is an empty list, and the remembered choice goes too, since a merely remembered file counts as unused. If nothing would be dropped, I skip the commit, so calling it on a tidy project does not produce a change for its own sake.

I leave the blob store alone on removal. The summary says loading adds the file to the project, and another measurement probably may refer to the same blob, so dropping the data from here could pull it away from somebody else. The consequence is that loading a removed name again may be refused by the store's clash check unless replaceIfExists is set. I say so in the comment on the removal method, and how the store treats blobs that nothing refers to still has to be checked.

Clearing the handle means committing null to ReferenceFileHandle. The present getter already tests that value against null, so null is a state it can be in, but I still want to confirm that a ScalarChange with a null handle goes through. I pass it as a BlobHandle-typed argument, so the constructor call is the same one the choice uses today. The order of the three changes when a file is chosen stays list, handle, type, and the second argument of CommitMultipleChanges stays false.

The getter of ReferenceType must not shift. With type File and a handle it returns the handle's name, with File and no handle it returns "File", and otherwise the enum name. Reading the handle in use first and falling back to the type's string gives the same three answers. An unknown name in the setter still throws ValueOutOfRange before anything is committed, because the search and the throw move together. Dispose also clears the new helper along with _settings, so a disposed object does not go on changing the reference through it.

Tests should pin the three values after each operation: adding with the generator and with a file in use, adding a replacement for the chosen file, removing the file in use, a merely remembered one and an unrelated one, and clearing with and without a file in use. One more should load a file named Generator, check that the ReferenceType string still selects the generator, and then choose the file by the new route. TransferFunctionMeasurement needs its own pass-through members if its callers are to use the new operations directly, and that can follow separately.

@@ -5,7 +5,9 @@
  * serializer, in the order they are later written to the report. Reference selection uses two
  * paths. The names Generator and InputChannel go through ReferenceTypeSetting. A loaded file is
  * chosen by committing the handle list, the selected handle and the File type to the state
- * together. Reads that touch the state directly or the sample rate run through
+ * together. The nested LoadedReferences makes that commit, and those that add a file without
+ * choosing it or remove loaded files, so that the selected handle always belongs to the list.
+ * Reads that touch the state directly or the sample rate run through
  * InvokeServices.DoInvoke. Dispose releases every setting object once, using _settings as its
  * marker.
  */
@@ -48,11 +50,17 @@
         /// </summary>
         private readonly ResultCollection _results;
         /// <summary>
-        /// The state kinds behind the settings. The reference properties read and commit them
-        /// directly. Dispose sets this to null, and that null is what stops a second Dispose from
-        /// releasing the settings again.
+        /// The state kinds behind the settings. ReferenceType reads the type from them directly;
+        /// the loaded reference files are read and committed through _references. Dispose sets
+        /// this to null, and that null is what stops a second Dispose from releasing the settings
+        /// again.
         /// </summary>
         private TransferFunctionSettingsKind _settings;
+        /// <summary>
+        /// The loaded reference files and the choice among them, kept in the same state kinds.
+        /// Dispose clears it together with _settings.
+        /// </summary>
+        private LoadedReferences _references;
         /// <summary>
         /// Keeps the settings passed to AddSettingToReport in call order. SerializeReportSettings
         /// writes them in that order, so reordering the constructor's calls reorders the report.
@@ -71,6 +79,7 @@
             : base(activateMeasurement, startMeasurement, startGenerator, BenchTestFunction.TransferFunction, startGenerator)
         {
             _settings = settings;
+            _references = new LoadedReferences(settings);
             _isRunning = isRunning;
             _results = results;
             var units = setup.UnitReferences;
@@ -143,7 +152,11 @@
         public EnumSetting<LevelSlopeType> LevelSlopeSetting { get; private set; }
         public DoubleSetting TriggerTimeoutSetting { get; private set; }
         public EnumSetting<TransferFunctionCalculationMode> CalculationModeSetting { get; private set; }
-        /// <summary>What the response is referred to; a change clears the data (the view asks first through BeforeValueChanged).</summary>
+        /// <summary>
+        /// What the response is referred to; a change clears the data (the view asks first through
+        /// BeforeValueChanged). Set to File here, it takes up the file chosen last, if that file
+        /// has not been removed since.
+        /// </summary>
         public EnumSetting<TransferFunctionReferenceType> ReferenceTypeSetting { get; private set; }
         public IntSetting GeneratorReferenceChannelSetting { get; private set; }
         /// <summary>The input of a measured reference; a change clears the data, as the reference type's.</summary>
@@ -234,15 +247,15 @@
 
         /// <summary>
         /// The reference by name: Generator, InputChannel, or the name of a loaded reference file
-        /// (the reference is then that file).
+        /// (the reference is then that file). A loaded file that is itself named Generator or
+        /// InputChannel is not reached by its name here; SelectReferenceWaveform chooses it.
         /// </summary>
         public string ReferenceType
         {
             // The name of the selected file is returned only when the type is File and a handle is
             // set. With type File and a null handle the result falls back to the enum name,
             // "File". With type InputChannel the result is "InputChannel".
-            get => InvokeServices.DoInvoke(() => _settings.ReferenceType.Value == TransferFunctionReferenceType.File && _settings.ReferenceFileHandle.Value != null
-                ? _settings.ReferenceFileHandle.Value.Name : _settings.ReferenceType.Value.ToString());
+            get => InvokeServices.DoInvoke(() => _references.InUse != null ? _references.InUse.Name : _settings.ReferenceType.Value.ToString());
             set => InvokeServices.DoInvoke(() =>
             {
                 // The names are compared with ==, so the match is exact and case-sensitive. Any
@@ -253,13 +266,9 @@
                     ReferenceTypeSetting.Value = (TransferFunctionReferenceType)Enum.Parse(typeof(TransferFunctionReferenceType), value);
                     return;
                 }
-                // The first loaded handle whose MatchesName accepts the value is taken. If no
-                // handle matches, ValueOutOfRange is thrown and nothing is committed. On success
-                // the loaded list is committed unchanged, along with the chosen handle.
-                BlobHandle handle = _settings.ReferenceWaveformHandles.Value.FirstOrDefault(h => h.MatchesName(value));
-                if (handle == null)
-                    throw ApiExtensions.MakeException(APError.ValueOutOfRange);
-                SelectReferenceFile(handle, _settings.ReferenceWaveformHandles.Value);
+                // If no loaded file has the name, ValueOutOfRange is thrown and nothing is
+                // committed.
+                _references.Choose(value);
             });
         }
 
@@ -268,7 +277,14 @@
             .Concat(ReferenceWaveforms).ToArray();
 
         /// <summary>The names of the loaded reference files.</summary>
-        public string[] ReferenceWaveforms => InvokeServices.DoInvoke(() => _settings.ReferenceWaveformHandles.Value.Select(h => h.Name).ToArray());
+        public string[] ReferenceWaveforms => InvokeServices.DoInvoke(() => _references.Names);
+
+        /// <summary>
+        /// The name of the loaded file that is the reference, or null while the reference is the
+        /// generator or an input channel, or is a file with none chosen. Unlike ReferenceType it
+        /// tells a file named Generator from the generator itself.
+        /// </summary>
+        public string SelectedReferenceWaveform => InvokeServices.DoInvoke(() => _references.InUse?.Name);
 
         /// <summary>
         /// The generator reference is an output channel, stored as an int like the input channels.
@@ -284,28 +300,55 @@
             InvokeServices.DoInvoke(() =>
             {
                 // The blob store does the loading and the name clash check; replaceIfExists is
-                // passed through unchanged. The returned handle's name is what the loaded list is
-                // keyed on.
+                // passed through unchanged.
                 BlobHandle handle = BlobStore.Instance.AddBlobFromFile(fileName, BlobType.Wave, replaceIfExists);
-                // Any loaded handle with the new handle's name is dropped and the new handle is
-                // appended. For example, [a, b] plus a reloaded b gives [a, b′], and adding c to
-                // that gives [a, b′, c]. The list keeps one entry per name, with the newest file
-                // last.
-                BlobHandle[] loaded = _settings.ReferenceWaveformHandles.Value.Where(h => !h.MatchesName(handle.Name)).Concat(new[] { handle }).ToArray();
-                SelectReferenceFile(handle, loaded);
+                _references.AddAndChoose(handle);
             });
         }
 
-        private void SelectReferenceFile(BlobHandle handle, BlobHandle[] loaded)
-        {
-            // All three changes go in one CommitMultipleChanges call: the handle list, the
-            // selected handle (which is in that list) and the File type.
-            OmManager.Instance.CommitMultipleChanges(new List<StatebaseChange>
-            {
-                new ScalarChange(_settings.ReferenceWaveformHandles, loaded),
-                new ScalarChange(_settings.ReferenceFileHandle, handle),
-                new ScalarChange(_settings.ReferenceType, TransferFunctionReferenceType.File),
-            }, false);
+        /// <summary>
+        /// Adds a waveform file to the project and to the loaded reference files, and leaves the
+        /// reference as it is. A loaded file of the same name is replaced when
+        /// <paramref name="replaceIfExists"/> is set, else it is refused. If the replaced file is
+        /// the chosen one, the new file takes its place as the choice.
+        /// </summary>
+        public void AddReferenceWaveformFile(string fileName, bool replaceIfExists = false)
+        {
+            InvokeServices.DoInvoke(() =>
+            {
+                BlobHandle handle = BlobStore.Instance.AddBlobFromFile(fileName, BlobType.Wave, replaceIfExists);
+                _references.Add(handle);
+            });
+        }
+
+        /// <summary>
+        /// Makes a loaded file the reference. The name is looked up among the loaded files only,
+        /// so a file named Generator or InputChannel can be chosen too. A name that is not loaded
+        /// is out of range.
+        /// </summary>
+        public void SelectReferenceWaveform(string name)
+        {
+            InvokeServices.DoInvoke(() => _references.Choose(name));
+        }
+
+        /// <summary>
+        /// Takes a file off the loaded reference files. If it is the reference, the reference goes
+        /// back to the generator. A name that is not loaded is out of range. The file's data stays
+        /// in the blob store, where others may refer to it, so loading the same name again may
+        /// need replaceIfExists.
+        /// </summary>
+        public void RemoveReferenceWaveform(string name)
+        {
+            InvokeServices.DoInvoke(() => _references.Remove(name));
+        }
+
+        /// <summary>
+        /// Takes every file off the loaded reference files except the one that is the reference.
+        /// While the reference is the generator or an input channel, all of them go.
+        /// </summary>
+        public void RemoveUnusedReferenceWaveforms()
+        {
+            InvokeServices.DoInvoke(() => _references.RemoveUnused());
         }
 
         /// <summary>
@@ -391,6 +434,139 @@
 
         #endregion
 
+        /// <summary>
+        /// The loaded reference files, the one chosen among them and whether the reference is a
+        /// file at all. The three are separate state values that depend on each other, so each
+        /// operation commits what it changes in one go. The callers come in through
+        /// InvokeServices.DoInvoke; nothing is marshalled here.
+        /// </summary>
+        private sealed class LoadedReferences
+        {
+            private readonly TransferFunctionSettingsKind _kinds;
+
+            internal LoadedReferences(TransferFunctionSettingsKind kinds)
+            {
+                _kinds = kinds;
+            }
+
+            private BlobHandle[] Loaded => _kinds.ReferenceWaveformHandles.Value;
+
+            /// <summary>
+            /// The file chosen last. It stays set while the reference is the generator or an input
+            /// channel, so it is not necessarily in use.
+            /// </summary>
+            private BlobHandle Chosen => _kinds.ReferenceFileHandle.Value;
+
+            private bool IsFile => _kinds.ReferenceType.Value == TransferFunctionReferenceType.File;
+
+            /// <summary>The file that is the reference now, or null.</summary>
+            internal BlobHandle InUse => IsFile ? Chosen : null;
+
+            internal string[] Names => Loaded.Select(h => h.Name).ToArray();
+
+            internal void Choose(string name)
+            {
+                CommitChoice(Find(name), Loaded);
+            }
+
+            internal void AddAndChoose(BlobHandle handle)
+            {
+                CommitChoice(handle, LoadedWith(handle));
+            }
+
+            internal void Add(BlobHandle handle)
+            {
+                var changes = new List<StatebaseChange> { ListChange(LoadedWith(handle)) };
+                // A replaced file leaves the list, so a choice that pointed at it moves to the
+                // file that took its name. The type is not touched.
+                BlobHandle chosen = Chosen;
+                if (chosen != null && chosen.MatchesName(handle.Name))
+                    changes.Add(ChoiceChange(handle));
+                Commit(changes);
+            }
+
+            internal void Remove(string name)
+            {
+                BlobHandle removed = Find(name);
+                Keep(Loaded.Where(h => !h.MatchesName(removed.Name)).ToArray());
+            }
+
+            internal void RemoveUnused()
+            {
+                BlobHandle inUse = InUse;
+                BlobHandle[] kept = inUse == null ? new BlobHandle[0] : Loaded.Where(h => h.MatchesName(inUse.Name)).ToArray();
+                if (kept.Length < Loaded.Length)
+                    Keep(kept);
+            }
+
+            /// <summary>
+            /// The first loaded handle whose MatchesName accepts the name; ValueOutOfRange is
+            /// thrown if there is none.
+            /// </summary>
+            private BlobHandle Find(string name)
+            {
+                BlobHandle handle = Loaded.FirstOrDefault(h => h.MatchesName(name));
+                if (handle == null)
+                    throw ApiExtensions.MakeException(APError.ValueOutOfRange);
+                return handle;
+            }
+
+            /// <summary>
+            /// The loaded list with the handle appended and any handle of the same name dropped.
+            /// For example, [a, b] plus a reloaded b gives [a, b′], and adding c to that gives
+            /// [a, b′, c]. The list keeps one entry per name, with the newest file last.
+            /// </summary>
+            private BlobHandle[] LoadedWith(BlobHandle handle)
+            {
+                return Loaded.Where(h => !h.MatchesName(handle.Name)).Concat(new[] { handle }).ToArray();
+            }
+
+            /// <summary>
+            /// Commits a shortened list. If the chosen file is not in it, the choice is cleared
+            /// even when it is not in use, or a later switch to File would bring back a file that
+            /// is no longer loaded. The type changes only if that file was the reference.
+            /// </summary>
+            private void Keep(BlobHandle[] kept)
+            {
+                var changes = new List<StatebaseChange> { ListChange(kept) };
+                BlobHandle chosen = Chosen;
+                if (chosen != null && !kept.Any(h => h.MatchesName(chosen.Name)))
+                {
+                    changes.Add(ChoiceChange(null));
+                    if (IsFile)
+                        changes.Add(new ScalarChange(_kinds.ReferenceType, TransferFunctionReferenceType.Generator));
+                }
+                Commit(changes);
+            }
+
+            private void CommitChoice(BlobHandle handle, BlobHandle[] loaded)
+            {
+                // All three changes go in one commit: the handle list, the selected handle (which
+                // is in that list) and the File type.
+                Commit(new List<StatebaseChange>
+                {
+                    ListChange(loaded),
+                    ChoiceChange(handle),
+                    new ScalarChange(_kinds.ReferenceType, TransferFunctionReferenceType.File),
+                });
+            }
+
+            private StatebaseChange ListChange(BlobHandle[] loaded)
+            {
+                return new ScalarChange(_kinds.ReferenceWaveformHandles, loaded);
+            }
+
+            private StatebaseChange ChoiceChange(BlobHandle handle)
+            {
+                return new ScalarChange(_kinds.ReferenceFileHandle, handle);
+            }
+
+            private static void Commit(List<StatebaseChange> changes)
+            {
+                OmManager.Instance.CommitMultipleChanges(changes, false);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Settings are released only on an explicit dispose and only while _settings is still
@@ -413,6 +589,7 @@
                 // Clearing _settings marks the release as done, so a second Dispose passes over
                 // the loop.
                 _settings = null;
+                _references = null;
             }
             // The base is disposed on every call, whether or not this class released anything.
             base.Dispose(disposing);
